On a device whose region ends daylight saving time, the maintenance check can go wrong around the hour the clock repeats. A window that spans the change may never be recognised, and one that is already over can be recognised again an hour later. The check should reflect the real moment in every device time zone, so users see maintenance exactly when it applies. Ordinary windows and the returned values stay as they are.

The check takes the from and to values, which are Tokyo times, converts both to `TimeZoneInfo.Local` and compares them with `DateTime.Now`. All three are plain wall-clock values in the device zone. That works only while local time runs strictly forward. When daylight saving ends, one local hour occurs twice, and a `DateTime` comparison looks at the clock reading alone, so it can't tell the first pass from the second.

Take a device in New York on 3 November 2024, where the clock goes from 02:00 back to 01:00 at 06:00 UTC. A window from 14:30 to 15:15 Tokyo time is 05:30 to 06:15 UTC, but locally it becomes 01:30 to 01:15. The condition `releaseFrom <= releaseTo` is then false and the method returns null for the whole window. With the bounds in UTC, a check at 06:00 UTC sits between 05:30 and 06:15 and the DTO comes back. The opposite error exists too: a window from 14:00 to 14:30 Tokyo time is 01:00 to 01:30 local, so at 06:15 UTC, when the clock reads 01:15 for the second time, the present lines report maintenance that ended 45 minutes earlier. In UTC the end is 05:30 and the result is null.

The cause is the choice of comparison zone, so I convert both bounds to `TimeZoneInfo.Utc` and compare them with `DateTime.UtcNow`. UTC has no repeated hour, so order is preserved. Dropping the from-before-to condition would not be enough: with local bounds of 01:30 and 01:15 no clock reading satisfies both remaining comparisons, and that condition still has a use in rejecting a window entered backwards. Asking whether a local time is ambiguous would not settle it either, because the converted value no longer says which pass it belongs to. Staying with `DateTimeUtil.ChangeTimeZone` keeps the handling of the incoming values in one place, and only the target zone differs.

The rest holds. Both bounds must still convert, both ends remain inclusive, and a missing Tokyo zone still means the release times are read as UTC. The DTO keeps carrying the raw Tokyo values, so the callers that await this at app start and during navigation get the same content. The comments that speak of device-local times have to follow, including the summary at the top. I expect `ChangeTimeZone` to accept UTC as a target, since a device set to UTC probably hands it an equivalent zone already, but that should be checked.

A test should pin both New York cases with a controlled clock and device zone, plus an ordinary window from 01:00 to 03:00 that matches at 02:00 and at exactly 03:00 but not at 03:01. A backwards window should still give null. A device zone without clock changes should give the same answers as today.

@@ -1,8 +1,8 @@
 /*
  * Collects device and page helpers, a URL check against a fixed host list, and a
  * maintenance-window check. The check fetches and activates Firebase Remote Config and reads
- * "server_release_info". It converts the from/to times from Tokyo time to the device zone through
- * DateTimeUtil. It returns a DTO only while the device's current time lies inside that window, and
+ * "server_release_info". It converts the from/to times from Tokyo time to UTC through
+ * DateTimeUtil. It returns a DTO only while the current UTC time lies inside that window, and
  * null otherwise.
  */
 using AgreeApp.Logics.Enums;
@@ -93,37 +93,39 @@
             return null;
         }
 
-        var currentDeviceTimeZone = TimeZoneInfo.Local;
         // If the Tokyo zone can't be found this falls back to UTC, and the release times are then
         // treated as UTC.
         var tokyoTimeZone = DateTimeUtil.TryFindSystemTimeZoneById("Asia/Tokyo");
 
-        var releaseFrom = DateTimeUtil.ChangeTimeZone(
+        // The window is compared in UTC, not in device-local time. Where daylight saving time ends,
+        // one local hour occurs twice, so local times can put "from" after "to" or match a window
+        // that is already over.
+        var releaseFromUtc = DateTimeUtil.ChangeTimeZone(
             serverReleaseData.ReleaseDatetimeFrom,
             tokyoTimeZone,
-            currentDeviceTimeZone
+            TimeZoneInfo.Utc
         );
 
-        var releaseTo = DateTimeUtil.ChangeTimeZone(
+        var releaseToUtc = DateTimeUtil.ChangeTimeZone(
             serverReleaseData.ReleaseDatetimeTo,
             tokyoTimeZone,
-            currentDeviceTimeZone
+            TimeZoneInfo.Utc
         );
 
-        var nowTime = DateTime.Now;
+        var nowUtc = DateTime.UtcNow;
 
         // Both ends must have converted, from must not be after to, and the bounds are inclusive.
         // Example: a window from 01:00 to 03:00 returns a DTO at 02:00 or exactly 03:00, and null
         // at 03:01.
-        if (releaseFrom.HasValue &&
-            releaseTo.HasValue &&
-            releaseFrom <= releaseTo &&
-            nowTime >= releaseFrom.Value &&
-            nowTime <= releaseTo.Value
+        if (releaseFromUtc.HasValue &&
+            releaseToUtc.HasValue &&
+            releaseFromUtc <= releaseToUtc &&
+            nowUtc >= releaseFromUtc.Value &&
+            nowUtc <= releaseToUtc.Value
         )
         {
-            // The DTO carries the raw Tokyo-time values from Remote Config, not the device-local
-            // times used in the comparison.
+            // The DTO carries the raw Tokyo-time values from Remote Config, not the UTC times used
+            // in the comparison.
             return new ServerReleaseDto
                 { ReleaseDatetimeFrom = serverReleaseData.ReleaseDatetimeFrom, ReleaseDatetimeTo = serverReleaseData.ReleaseDatetimeTo, Comment = serverReleaseData.Comment, CommentEn = serverReleaseData.CommentEn };
         }
